A Connex configuration can hold values that do not belong together. The per-loop lists (warm cycles, cycles, thresholds, frequencies, peak thresholds, divisors, adjustments, BIC thresholds) can each have a different length from the loop lengths. Enum settings and sensor entries can hold cast integers that name no member. The record-content flags can carry bits that no member defines. Nothing in this interface's contract lets a caller find such problems before the configuration is turned into XML or sent to a device. Callers need a readable list of what is inconsistent, without the configuration being changed. Existing implementations must keep compiling.

The interface is a bag of settings plus ToXml. Single values are bytes, ushorts and a handful of enums. Per-item values are List<T> properties. The file header says it outright: nothing in the interface ties the lengths of these lists to each other. The doc comments add two warnings. eConnexSensorConfiguration's numbering is not contiguous, so a cast integer can produce a value with no named member. eConnexRecContent is a flags enum whose members are OR-ed together. So the contract documents its own loose ends and offers no way to detect them. Whatever builds or loads a configuration has to check these things by hand, or it doesn't check them at all. ToXml then probably serialises the inconsistent values as they stand.

The obvious route would be to add a Validate member to IConnexConfiguration. That breaks every existing implementation of the interface. Default interface methods would avoid the break, but they tie the file to a newer language version for no real gain. An exception-throwing setter isn't possible either, because this is an interface and the setters live in the implementations. So I put the checks in a static class in the same file and expose them as extension methods on IConnexConfiguration. Every implementation gets them for free, nothing that implements or calls the interface today changes, and the checks sit next to the properties they describe.

The main method is FindProblems. It returns a List<string> with one human-readable sentence per problem, and an empty list when nothing is wrong. I chose a report over throwing on the first problem for two reasons. A configuration editor wants to show everything at once. And some rules, such as the loop-count rule, are judgements that a caller may want to see and weigh rather than be stopped by. A small IsConsistent wrapper returns true when the list is empty, for callers that only want a yes or no. FindProblems throws ArgumentNullException for a null configuration, because an extension method can be called on a null reference. Returning "no problems" in that case would be a lie.

The enum checks cover lpFaultMode, lpCalc, chCalc and classScheme, each of which holds a single value. They also cover every entry of sensors. A generic CheckNamed<T> helper uses Enum.IsDefined(typeof(T), value) and, on failure, builds a message from the name, the value and typeof(T).Name. For a non-flags enum, concatenating an undefined value into a string gives its number. So if an integer that matches no member of eConnexSensorConfiguration has been cast into the third sensor slot, the message reads "sensors[2] has value N, which is not a named member of eConnexSensorConfiguration", where N is that integer. Today the same list is accepted silently. The constraint is where T : struct rather than an Enum constraint, so it does not depend on a newer compiler. Callers only ever pass the enum-typed properties anyway.

vehRecContent cannot go through Enum.IsDefined, because a legitimate combination such as two members OR-ed together is not itself a defined value. IsDefined would flag exactly the combinations the doc comment says are intended. Instead, CheckFlags ORs together every value from Enum.GetValues(typeof(eConnexRecContent)), converting each through Convert.ToInt64, to get the mask of known bits. It then masks the actual value with the complement of that mask. Any bit left over belongs to no member and is reported in hex. A value made only of members therefore leaves zero and passes, whatever combination it is. A value with one stray bit above all the members produces a message naming just that bit.

The length rule is the part that needs a decision. lpWarmCycles, lpCycles, lpThres, lpFreq, lpPeakThres, lpDiv, lpAdj and lpBicThres are all lp-prefixed lists that most plausibly hold one value per loop, like lpLens. I take lpLens as the reference because a loop length is the most basic per-loop fact. Every other list in that group must then have exactly lpLens.Count entries. For example, with four loop lengths and only three thresholds, today's interface lets the configuration through unchanged. After the change, FindProblems returns "lpThres has 3 entries but lpLens has 4". If all eight lists also have four entries, no length message appears at all.

I deliberately leave lpSeps, carriageway and sensors out of the length comparison. Separations are probably counted between loops rather than per loop, so their natural length may well be one less. carriageway and sensors may be indexed by something other than loops. Tying them to lpLens.Count would produce false reports, and a report that cries wolf gets ignored. If the intended relationship for those lists becomes clear, it can be added as another call in the same place.

Null lists are reported rather than crashing. A null lpLens means the loop count is unknown. In that case the method reports that once and skips the per-loop comparisons, instead of reporting eight follow-on problems that all come from the same cause. A null member of the per-loop group gets its own "is not set" message. A null sensors list is reported too, and its per-entry enum check is skipped. None of the checks mutate the configuration. FindProblems only reads properties.

The single byte and ushort settings are not checked. Nothing in the file states a valid range for them. The radio access technology bytes are documented as accepting 0 to 255, which the type already guarantees. lpWarmCycles holding values above 255 where lpCycles cannot is documented as a difference between the two lists, not as an error. Inventing ranges for these would be guessing.

Several comments become incomplete or misleading once the checks exist, so they need updating along with the code. The file header currently says only that nothing in the interface ties list lengths together. It should now add that the extensions report per-loop lists whose length differs from lpLens, and values outside the named enum members. The interface summary gains a remark pointing callers at FindProblems and IsConsistent before ToXml. The sensors comment gains the note that such entries are reported by index. The vehRecContent comment notes that undefined bits are reported. lpLens gets a summary saying its length is taken as the loop count and listing the lists compared against it. lpFaultMode gets a summary saying it, lpCalc, chCalc and classScheme are checked against their named members.

The new code calls ArgumentNullException, Enum and Convert, all in System, which the file does not import yet. So a using System; line joins the existing usings. Everything else the class uses is already here: List<T> from System.Collections.Generic, the enum types from this namespace or the Marksman one already imported, and the interface itself.

Tests should pin these cases down:
- A fully consistent configuration yields an empty list, and IsConsistent returns true.
- A single short per-loop list yields exactly one message naming that list and both counts.
- A null lpLens yields one message and no per-loop messages.
- An undefined cast in sensors is reported with its index.
- An OR of two real eConnexRecContent members passes, while a value carrying a bit outside all members is reported with that bit in hex.
- A null configuration throws ArgumentNullException.
- The configuration's lists are unchanged after the call.

Because the checks are extension methods, existing code that implements IConnexConfiguration, or calls ToXml and the properties, compiles and behaves exactly as before. The only observable difference for callers is that the two new methods are available on any configuration value.

@@ -2,10 +2,13 @@
  * Declares the readable and writable settings of a Connex device as properties, together with
  * ToXml, which turns the current values into an XmlDocument. Single settings are held as byte or
  * ushort values, while per-item settings such as sensors, loop lengths, separations and thresholds
- * are held as lists. Nothing in the interface ties the lengths of these lists to each other.
- * Enum-typed settings limit the fault mode, calculation methods, class scheme and record content
- * to named values.
+ * are held as lists. The interface itself does not tie the lengths of these lists to each other;
+ * the ConnexConfigurationCheck extensions at the end of this file report per-loop lists whose
+ * length differs from lpLens. Enum-typed settings limit the fault mode, calculation methods, class
+ * scheme and record content to named values, and the same extensions report values that a cast
+ * has pushed outside those names.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DRAVIVIO.Interfaces.Device.Marksman;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Configuration settings of a Connex device
     /// </summary>
+    /// <remarks>
+    /// Use FindProblems or IsConsistent from ConnexConfigurationCheck to look for inconsistent
+    /// values before calling ToXml.
+    /// </remarks>
     public interface IConnexConfiguration
     {
         ushort lpHold
@@ -32,6 +39,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Checked by FindProblems against the named members of eConnexLoopFaultMode, as are
+        /// lpCalc, chCalc and classScheme against their own enums.
+        /// </summary>
         eConnexLoopFaultMode lpFaultMode
         {
             get;
@@ -109,12 +120,18 @@
         /// <summary>
         /// Each entry takes one eConnexSensorConfiguration value; that enum's numbering is not
         /// contiguous, so casting an arbitrary integer can produce a value with no named member.
+        /// FindProblems reports each such entry by its index.
         /// </summary>
         List<eConnexSensorConfiguration> sensors
         {
             get;
             set;
         }
+        /// <summary>
+        /// The length of this list is taken as the loop count. FindProblems reports lpWarmCycles,
+        /// lpCycles, lpThres, lpFreq, lpPeakThres, lpDiv, lpAdj and lpBicThres when their length
+        /// differs from it.
+        /// </summary>
         List<ushort> lpLens
         {
             get;
@@ -210,7 +227,7 @@
         }
         /// <summary>
         /// eConnexRecContent is a flags enum, so several record fields are chosen by OR-ing its
-        /// members together.
+        /// members together. FindProblems reports any bits that belong to no member.
         /// </summary>
         eConnexRecContent vehRecContent
         {
@@ -252,4 +269,109 @@
         /// </summary>
         XmlDocument ToXml();
     }
+
+    /// <summary>
+    /// Consistency checks for a Connex configuration, to be run before it is written or sent
+    /// </summary>
+    public static class ConnexConfigurationCheck
+    {
+        /// <summary>
+        /// Return a description of every problem found in the configuration. An empty list means
+        /// no problem was found. The configuration itself is not changed.
+        /// </summary>
+        public static List<string> FindProblems(this IConnexConfiguration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            List<string> problems = new List<string>();
+
+            CheckNamed(problems, "lpFaultMode", config.lpFaultMode);
+            CheckNamed(problems, "lpCalc", config.lpCalc);
+            CheckNamed(problems, "chCalc", config.chCalc);
+            CheckNamed(problems, "classScheme", config.classScheme);
+
+            if (config.sensors == null)
+            {
+                problems.Add("sensors is not set");
+            }
+            else
+            {
+                for (int i = 0; i < config.sensors.Count; i++)
+                {
+                    CheckNamed(problems, "sensors[" + i + "]", config.sensors[i]);
+                }
+            }
+
+            CheckFlags(problems, "vehRecContent", config.vehRecContent);
+
+            CheckLoopCount(problems, config);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindProblems finds nothing
+        /// </summary>
+        public static bool IsConsistent(this IConnexConfiguration config)
+        {
+            return config.FindProblems().Count == 0;
+        }
+
+        private static void CheckNamed<T>(List<string> problems, string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                problems.Add(name + " has value " + value + ", which is not a named member of " + typeof(T).Name);
+            }
+        }
+
+        private static void CheckFlags(List<string> problems, string name, eConnexRecContent value)
+        {
+            long known = 0;
+            foreach (object member in Enum.GetValues(typeof(eConnexRecContent)))
+            {
+                known |= Convert.ToInt64(member);
+            }
+
+            long unknown = Convert.ToInt64(value) & ~known;
+            if (unknown != 0)
+            {
+                problems.Add(name + " sets bits 0x" + unknown.ToString("X") + ", which belong to no member of eConnexRecContent");
+            }
+        }
+
+        private static void CheckLoopCount(List<string> problems, IConnexConfiguration config)
+        {
+            if (config.lpLens == null)
+            {
+                problems.Add("lpLens is not set, so the loop count is unknown");
+                return;
+            }
+
+            int loops = config.lpLens.Count;
+            CheckCount(problems, "lpWarmCycles", config.lpWarmCycles, loops);
+            CheckCount(problems, "lpCycles", config.lpCycles, loops);
+            CheckCount(problems, "lpThres", config.lpThres, loops);
+            CheckCount(problems, "lpFreq", config.lpFreq, loops);
+            CheckCount(problems, "lpPeakThres", config.lpPeakThres, loops);
+            CheckCount(problems, "lpDiv", config.lpDiv, loops);
+            CheckCount(problems, "lpAdj", config.lpAdj, loops);
+            CheckCount(problems, "lpBicThres", config.lpBicThres, loops);
+        }
+
+        private static void CheckCount<T>(List<string> problems, string name, List<T> list, int loops)
+        {
+            if (list == null)
+            {
+                problems.Add(name + " is not set");
+            }
+            else if (list.Count != loops)
+            {
+                problems.Add(name + " has " + list.Count + " entries but lpLens has " + loops);
+            }
+        }
+    }
 }
